On the gradient page, the only way to see a speed on the keyboard is to store it. Every value tried overwrites the saved gradient speed, and the old one is lost unless the user remembers it. Please let the page try a speed on the keyboard without storing it, then either keep it or go back to the stored speed. Setting the speed directly should still store it, and should end any trial in progress. Opening or closing the page should drop an unfinished trial, so that a speed nobody kept is never left active.

Today the speed that goes to the keyboard and the speed that is stored are the same thing. The GradientSpeed setter writes mixButtom.gradient.speed1 and bumps newTaskID, and the packet code fills offsets 4 and 5 straight from GradientSpeed. There is nowhere to put a value that should be seen but not saved, so trying a speed means committing to it.

Take a stored speed of 300 and a user who wants to see 500. Under the present lines the only route is to set GradientSpeed to 500. speed1 becomes 500, the packet carries 0xF4 and 0x01, and the 300 is gone. With the new lines PreviewSpeed is set to 500 instead. The packet carries the same 0xF4 and 0x01, but speed1 still holds 300. CancelPreview then brings back 0x2C and 0x01, while KeepPreview stores the 500.

The obvious alternative is to go on storing each trial value and remember the old speed so it can be written back. I don't like that, because the unkept value would sit in the shared settings object for as long as the trial lasts. Anything that reads or saves that object in the meantime, which is probably possible, would pick up a speed the user never accepted. Keeping the trial value in this view model leaves the stored one untouched until someone asks to keep it.

I hold the trial value in an int with -1 meaning that there is none. The PreviewSpeed setter casts to UInt16 just as GradientSpeed does, so a real trial value is always between 0 and 65535 and can never be mistaken for the marker. The cast also means a trial shows exactly what keeping it would store. 65536 previews as 0, and GradientSpeed already stores it as 0. Throwing on large values would make the two properties disagree, so I leave that alone.

Reading PreviewSpeed gives the trial value if there is one and the stored speed otherwise. That makes it the right thing for the packet to read, and it also keeps KeepPreview down to a single assignment. If no trial is running, that assignment hands GradientSpeed its own stored value, the comparison finds no difference, and newTaskID does not move.

The GradientSpeed setter needs care. It currently acts only when the new value differs from speed1. Suppose 300 is stored, 500 is on trial, and the caller sets GradientSpeed to 300. The comparison alone would skip everything and leave 500 on the keyboard. So the condition also passes when a trial is running, and the body clears the trial before it bumps newTaskID. That order matters: whoever reacts to the counter should already find the final speed. With no trial running, the condition and the stored result are the same as now.

The packet code reads GradientSpeed twice, once for each byte. The procedure probably runs on the page thread while the user moves a control elsewhere, and a trial feature invites rapid changes. If the speed went from 300 to 200 between the two reads, the packet would carry 0x2C and 0x00, which is 44, a speed nobody chose. I take the value once into a local and split that. I also make the trial field volatile, so that the reading side sees the current value. PreviewSpeed copies the field once before testing it, so a cancel in the middle cannot let the marker through.

Closing the page has to drop the trial. The rest of the program closes it by executing PageCmd with "CLOSE", and that call goes on working as it is. I clear the field there without bumping newTaskID, because CLOSE does not bump it today and mre has just been reset. OPEN clears the field as well, which covers a value set on the shared instance while the page is closed. OPEN already bumps the counter afterwards, so the stored speed is what gets sent next. The keyboard may go on running the trial speed after CLOSE until another packet reaches it, and I accept that, since sending from a closed page would be a new behaviour.

A test should start from a stored 300, set PreviewSpeed to 500, and check that GradientSpeed still reads 300, that PreviewSpeed reads 500, and that offsets 4 and 5 hold 0xF4 and 0x01. From there it should follow the ways out: cancel, keep, and setting GradientSpeed to 300 directly. Each should leave PreviewSpeed equal to GradientSpeed and move newTaskID by one.

It should also pin the quiet cases. Cancelling or keeping with no trial running must leave both the speed and the counter alone, and previewing the speed already in effect must not bump the counter. Executing "CLOSE" during a trial should leave PreviewSpeed reading the stored 300. Callers that only ever use GradientSpeed should see the same stored values and the same packets as before.

@@ -4,7 +4,8 @@
  * PageThread_Proc writes one packet with mode and speed bytes into the current connection's send
  * ring. OPEN must run before any packet is written, because it creates the page thread through
  * PageThreadInit(30), sets mre and MB_Mode, and enables the page. Speed changes and OPEN both bump
- * the newTaskID counter inherited from ViewModelBase.
+ * the newTaskID counter inherited from ViewModelBase. A speed set through PreviewSpeed goes out in
+ * the packets without being stored, until it is kept, cancelled, or dropped by OPEN or CLOSE.
  */
 using System;
 using RenraDex.Helpers;
@@ -31,15 +32,66 @@
             set { MB_GradientVM = value; }
         }
 
+        /// <summary>
+        /// Marks that no preview is running. Real speeds are 0 to 65535, so -1 is never one.
+        /// </summary>
+        private const int NO_PREVIEW = -1;
+        private volatile int previewSpeed = NO_PREVIEW;
+
+        /// <summary>
+        /// The speed sent to the keyboard: the previewed one if there is one, else the stored one.
+        /// Setting it starts or changes a preview and leaves the stored speed alone.
+        /// </summary>
+        public int PreviewSpeed
+        {
+            set
+            {
+                // Same cast as GradientSpeed, so a preview shows what keeping it would store.
+                int speed = (UInt16)value;
+                if (PreviewSpeed != speed)
+                {
+                    previewSpeed = speed;
+                    newTaskID++;
+                }
+            }
+
+            get
+            {
+                int speed = previewSpeed;
+                return speed == NO_PREVIEW ? GradientSpeed : speed;
+            }
+        }
+
+        /// <summary>
+        /// Stores the previewed speed. Does nothing when no preview is running.
+        /// </summary>
+        public void KeepPreview()
+        {
+            GradientSpeed = PreviewSpeed;
+        }
+
+        /// <summary>
+        /// Goes back to the stored speed. Does nothing when no preview is running.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (previewSpeed != NO_PREVIEW)
+            {
+                previewSpeed = NO_PREVIEW;
+                newTaskID++;
+            }
+        }
+
         public int GradientSpeed
         {
             set
             {
-                // newTaskID moves only when the stored speed actually changes. The cast keeps the
-                // low 16 bits, so 65536 is stored as 0.
-                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != value)
+                // newTaskID moves only when the given speed differs from the stored one or a
+                // preview ends here. The cast keeps the low 16 bits, so 65536 is stored as 0.
+                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != value || previewSpeed != NO_PREVIEW)
                 {
                     NavigationViewModel.Instance.mixButtom.gradient.speed1 = (UInt16)value;
+                    previewSpeed = NO_PREVIEW;
                     newTaskID++;
                 }
             }
@@ -72,6 +124,8 @@
                     // set mre again.
                     if (tPage == null)
                         this.PageThreadInit(30);
+                    // The page always starts from the stored speed.
+                    previewSpeed = NO_PREVIEW;
                     mre.Set();
                     NavigationViewModel.Instance.MB_Mode = (byte)MB_MODE_CMD.GRADIENT;
                     newTaskID = newTaskID + 1;
@@ -80,6 +134,8 @@
                 case MB_GradientPageCmd.CLOSE:
                     // tPage is not cleared here, so the next OPEN skips PageThreadInit.
                     mre.Reset();
+                    // A preview that was not kept ends with the page.
+                    previewSpeed = NO_PREVIEW;
                     this.IsEnabled = false;
                     break;
                 default:
@@ -100,8 +156,10 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2/*灯光模式*/] = NavigationViewModel.Instance.mixButtom.mode;
                 // Speed is stored low byte first. For example, 300 (0x012C) puts 0x2C at offset 4
                 // and 0x01 at offset 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4/*速度*/] = (byte)(GradientSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(GradientSpeed >> 8);
+                // It is read once, so both bytes belong to the same speed.
+                int speed = PreviewSpeed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4/*速度*/] = (byte)(speed);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
 
                 // Advancing and then taking the remainder by 512 makes the rows a ring: after row
                 // 511 the next packet goes to row 0.
